The rubber-band overlay repeats itself in several places. Keeping the selection rectangle inside the window is spelled out as four separate blocks of overhang arithmetic, and invalidating the old and new rectangles, sizing the text box, working out its position and releasing drawing resources are each written more than once. A change to any of these rules has to be repeated by hand, and a missed copy would show up as a drawing glitch. Please state each rule once, so it can be read and changed in one place. Callers must see no difference in clamping, painting or disposal.

The class does a small job, but its rules are hard to see because each one is written out longhand. The clearest case is MoveTo(Rectangle). After shifting the rectangle by location, it runs four conditional blocks, one per edge, and each computes an overhang and then adjusts the position, the size or both. The rule behind all four is a single sentence: every edge stays at least one pixel inside the window bounds.

The four blocks do not even look alike. Left and top move X or Y and shrink the size by the same amount, while right and bottom only shrink the size. The overhang is written as bounds.Left + (1 - newRect.Left) on one side and newRect.Right + (1 - bounds.Right) on the other. A reader has to check the signs each time to be sure that the opposite edge does not move.

When I work through the arithmetic, the edges turn out to be independent. In the left block, X grows by the overhang and Width falls by the same overhang, so Right stays where it was and Left becomes bounds.Left + 1. In the right block only Width changes, so Left stays and Right becomes bounds.Right - 1. Top and bottom behave the same way. So the whole sequence is a maximum for left and top and a minimum for right and bottom, and Rectangle.FromLTRB can build the result from the four edges directly.

Take horizontal bounds from 0 to 100 and a shifted rectangle with left -5 and right 110, so a width of 115. Today the left overhang is 6, giving X 1 and width 109. The right edge is still 110, its overhang is 11, and the width ends at 98. With the edges clamped directly, left is the larger of -5 and 1, right is the smaller of 110 and 99, and the width is 99 minus 1, again 98.

The obvious shorter alternative is Rectangle.Intersect with the bounds shrunk by a pixel. I reject it because it differs when the rectangle lies wholly outside. With the same bounds, a rectangle at X 120 with width 10 has right edge 130, an overhang of 31, and comes out today as X 120 with width -21. FromLTRB(120, ..., 99, ...) gives the same X and the same -21. Intersect would return an empty rectangle at the origin instead. The text box is positioned from currentRect.X and currentRect.Y, so that would move the text, and the comparison with currentRect would also see a different value.

Very small windows work out the same too. If the bounds run from 0 to 1 and the rectangle covers exactly that, the present blocks set X to 1 and width to 0, then take off one more, ending at -1. The direct form takes left 1 and right 0 and also gets -1. FromLTRB does not reorder its arguments or reject a negative size, and that is exactly what I need here.

The comments in this method have to follow the code. Both existing examples explain the result through an overhang, which no longer exists as a concept once the edges are clamped directly. One example that covers a left and a right edge together says the same thing in terms of where the edges end up, so I fold the two into the opening comment.

Further down in MoveTo, the old and the new rectangle go through the same test and the same call: if both dimensions are positive, invalidate the rectangle inflated by 3 pixels. The margin of 3 is tied to the pen width of 2, so it must never differ between the two copies. A private method that takes the rectangle holds the test, the margin and the comment explaining them. MoveTo then invalidates currentRect first and newRect second, in today's order.

Right after those two calls, MoveTo also calls window.Invalidate() without arguments, followed by window.Update(). That suggests the two regional calls may be unnecessary. I leave them in, because whether the parameterless call really covers the whole overlay is a matter for OverlayWindow and still has to be checked. Dropping them would be a change in repaint behaviour, not a tidy-up, and it deserves its own decision.

Disposal repeats one pattern three times: if the field is set, dispose it, then set it to null. The outer test on pen adds another level of nesting around all of it, with a second test on pen inside. I turn the outer test into an early return and put the pattern into a small generic method that takes the field by reference. Pen and Font are both IDisposable classes, so one method serves pen, textFont and tooltipPen, and the constraint on class and IDisposable lets it assign null.

The inner test on pen looks redundant, but I do not want to lose what it does. It runs after window.Close(), and if closing the window ever led back into disposal, pen would already be null at that point. The shared method tests for null every time, so that case stays covered. The order also holds: the window closes first, then pen, textFont and tooltipPen are released, each disposed before it is nulled. The comment about pen doubling as the disposed flag remains true.

The text box is measured with the string "0000" both in SetFont and in the paint code that fills in a missing size. The explanation that the box is sized to four digits and not to the text stands only beside the SetFont copy. Moving the measurement and its comment into one private method lets both places share it. I keep the Size.Empty test in the paint code, since textSize is a protected field and a subclass could have set it. SetFont also replaces textFont without disposing the font that was there before; that is a resource question separate from this cleanup, so I leave it as it is.

In the paint code, the position of the box is added up once for FillRectangle and again, with float casts, for DrawString. I compute it once as a Rectangle and use it for both. With an xOffset of 5 and a currentRect.X of 40, the fill starts at 45 and the text at 45f today; afterwards both read 45 from the same value, and the integer converts implicitly to the float parameter. Converting before or after the addition only matters for magnitudes beyond about sixteen million, far outside any screen. I pass X and Y to DrawString and not the rectangle, because the overload that takes a rectangle would wrap and clip the text to the box.

No public or protected member changes its name or signature, which matters because the charts construct the band directly and the line control calls SetOffset, SetFont, ShowAdditionalValue and UpdateText as well as MoveTo. The new methods are all private. A test is best aimed at the clamping, through a small subclass that reads currentRect: a rectangle fully inside, one past each edge, one past all four, one wholly outside with its negative width, and a window whose location is not zero. A second test should dispose the band twice and confirm that the second call does nothing.

@@ -53,78 +53,59 @@
 		{
 			// pen doubles as the disposed flag: it is nulled here, and OnPaint returns early once
 			// it is null.
-			if (pen != null)
+			if (pen == null)
 			{
-				window.Close();
-				if (pen != null)
-				{
-					pen.Dispose();
-				}
-				pen = null;
-				if (textFont != null)
-				{
-					textFont.Dispose();
-				}
-				textFont = null;
-				if (tooltipPen != null)
-				{
-					tooltipPen.Dispose();
-				}
-				tooltipPen = null;
+				return;
 			}
+			window.Close();
+			Release(ref pen);
+			Release(ref textFont);
+			Release(ref tooltipPen);
+		}
+
+		private static void Release<T>(ref T resource) where T : class, IDisposable
+		{
+			if (resource != null)
+			{
+				resource.Dispose();
+			}
+			resource = null;
 		}
 
 		public void MoveTo(Rectangle newRect)
 		{
-			// The rectangle is shifted by the window's initial location, then clamped so each edge
-			// stays at least one pixel inside the window bounds. For example, with bounds Left 0,
-			// a left edge of -5 and width 20 gives overhang 6 and becomes X 1, width 14.
+			// The rectangle is shifted by the window's initial location, then each edge is clamped
+			// on its own to stay at least one pixel inside the window bounds. For example, with
+			// bounds from 0 to 100, a left edge of -5 becomes 1 and a right edge of 110 becomes 99.
+			// A rectangle wholly outside keeps its far edge and gets a negative size.
 			newRect.Offset(location);
 			Rectangle bounds = window.Bounds;
-			if (newRect.Left < bounds.Left + 1)
-			{
-				int overhang = bounds.Left + (1 - newRect.Left);
-				newRect.X += overhang;
-				newRect.Width -= overhang;
-			}
-			if (newRect.Top < bounds.Top + 1)
-			{
-				int overhang = bounds.Top + (1 - newRect.Top);
-				newRect.Y += overhang;
-				newRect.Height -= overhang;
-			}
-			if (newRect.Right > bounds.Right - 1)
-			{
-				// For example, Right 110 against bounds Right 100 gives overhang 11, leaving Right
-				// 99.
-				int overhang = newRect.Right + (1 - bounds.Right);
-				newRect.Width -= overhang;
-			}
-			if (newRect.Bottom > bounds.Bottom - 1)
-			{
-				int overhang = newRect.Bottom + (1 - bounds.Bottom);
-				newRect.Height -= overhang;
-			}
+			newRect = Rectangle.FromLTRB(
+				Math.Max(newRect.Left, bounds.Left + 1),
+				Math.Max(newRect.Top, bounds.Top + 1),
+				Math.Min(newRect.Right, bounds.Right - 1),
+				Math.Min(newRect.Bottom, bounds.Bottom - 1));
 			// An unchanged rectangle skips invalidation and repainting.
 			if (currentRect == newRect)
 			{
 				GC.KeepAlive(this);
 				return;
 			}
-			// Old and new rectangles are invalidated with a 3-pixel margin, wider than the 2-pixel
-			// pen. Empty rectangles are skipped.
-			if (currentRect.Width > 0 && currentRect.Height > 0)
-			{
-				window.Invalidate(Rectangle.Inflate(currentRect, 3, 3));
-			}
-			if (newRect.Width > 0 && newRect.Height > 0)
-			{
-				window.Invalidate(Rectangle.Inflate(newRect, 3, 3));
-			}
+			InvalidateOutline(currentRect);
+			InvalidateOutline(newRect);
 			currentRect = newRect;
 			window.Invalidate();
 			window.Update();
 			GC.KeepAlive(this);
+		}
+
+		private void InvalidateOutline(Rectangle rect)
+		{
+			// The 3-pixel margin is wider than the 2-pixel pen. Empty rectangles are skipped.
+			if (rect.Width > 0 && rect.Height > 0)
+			{
+				window.Invalidate(Rectangle.Inflate(rect, 3, 3));
+			}
 		}
 
 		public void MoveTo(Point newPos)
@@ -149,10 +130,15 @@
 		public void SetFont(string font, float fontSize)
 		{
 			textFont = new Font(font, fontSize, FontStyle.Bold);
-			// The box behind the text is sized to four digits in this font, not to the text
+			MeasureTextBox();
+			GC.KeepAlive(this);
+		}
+
+		private void MeasureTextBox()
+		{
+			// The box behind the text is sized to four digits in the current font, not to the text
 			// itself.
 			textSize = TextRenderer.MeasureText("0000", textFont);
-			GC.KeepAlive(this);
 		}
 
 		public void ShowAdditionalValue([MarshalAs(UnmanagedType.U1)] bool show)
@@ -184,10 +170,11 @@
 				}
 				if (textSize == Size.Empty)
 				{
-					textSize = TextRenderer.MeasureText("0000", textFont);
+					MeasureTextBox();
 				}
-				e.Graphics.FillRectangle(tooltipPen.Brush, xOffset + currentRect.X, yOffset + currentRect.Y, textSize.Width, textSize.Height);
-				e.Graphics.DrawString(text, textFont, pen.Brush, (float)xOffset + (float)currentRect.X, (float)yOffset + (float)currentRect.Y);
+				Rectangle textBox = new Rectangle(xOffset + currentRect.X, yOffset + currentRect.Y, textSize.Width, textSize.Height);
+				e.Graphics.FillRectangle(tooltipPen.Brush, textBox);
+				e.Graphics.DrawString(text, textFont, pen.Brush, textBox.X, textBox.Y);
 			}
 			GC.KeepAlive(this);
 		}
